A lighting control can hold its type, the lighting system it refers to, a location and its two minimum fractions. It cannot hold a human-readable name or a description. When a model is read, any label or note attached to a control is probably dropped. When a model is written, nobody can tell one control from another except by its ID. Controls should be able to carry an optional name and an optional free-text description, each with the same "is it set" behaviour as the other optional items. A control that has neither set should behave exactly as it does today.

Today the class keeps a fixed set of optional items. There is the `LightingSystemIdRef` text reference, the `ShellGeometry` and `AimCartesianPoint` children, and the two decimal fractions `MinPowerFrac` and `MinLightFrac`. Every optional scalar is paired with an `IsValid…` flag. The value's setter derives that flag, and the flag's setter resets the value through the value setter before writing the requested flag last. Nothing in the class can hold a label or a note for the control. Whatever the XML reader does with such content, it has no property to put it in, so the content is probably ignored on input and never produced on output.

I want two new optional text items, `Name` and `Description`, that follow the pattern the file already uses. Each needs a protected backing field and a protected validity flag. Each must be reset in `Init` and copied in `Clone`. Each gets a public value property carrying an `AimXMLSimpleElement` attribute, plus a public `IsValid…` property that uses the same change-of-state logic as `IsValidLightingSystemIdRef`. Serialisation is probably driven by these attributes together with the validity flags. So marking the properties is probably all it takes for the reader and writer to handle the new elements. I still need to check that the simple-element attribute is used for string properties elsewhere in the model.

I considered modelling the name after the reference property and using `AimXMLIdReference`, but that attribute belongs to references that must resolve to another object's ID. A name is plain character content, so the simple-element attribute fits. The ID reference remains the only thing that points at a lighting system.

The two items differ in how they treat whitespace, and that difference is deliberate. A name is a single-line label, so I pass it through `Utilities.WhitespaceUtils.Collapse`, which the `LightingSystemIdRef` setter already calls. The name's flag is then derived the same way: valid only if the collapsed text is not empty. A description is free text whose line breaks and spacing may matter to whoever wrote it, so collapsing it would silently rewrite it. I store it exactly as given. Its flag comes from `string.IsNullOrWhiteSpace`, so a description made only of spaces or newlines is kept but marked invalid. That mirrors how an empty reference is kept but marked invalid.

Nulls need a decision. `Init` uses empty strings for text, not nulls. I do not know whether `Collapse` accepts null, and that still has to be checked. Rather than depend on it, the name setter passes `value ?? ""` to `Collapse`, and the description setter replaces a null with `""` before storing it. After any assignment both fields therefore hold a string, which matches the state `Init` leaves, and a null assignment simply marks the item invalid.

The flag setters copy the existing behaviour exactly. When the requested state differs from the current one, the text is cleared through its own setter, which sets the flag to false, and then the requested flag is written. Switching `IsValidName` to true therefore leaves an empty name marked valid, just as the comment on `IsValidLightingSystemIdRef` says happens for the reference. I keep that quirk rather than "fix" it here, so that every flag in the class behaves the same way.

Here are the results under the new lines. Assigning `"  Zone  A  "` to `Name` stores `"Zone A"`, assuming `Collapse` trims and reduces runs of spaces as its name suggests, and sets `IsValidName` to true. Assigning `"   "` stores `""` with `IsValidName` false. Assigning `"Dims to 30%\nafter dusk"` to `Description` stores that string unchanged, line break included, with `IsValidDescription` true. Assigning `"\n"` stores `"\n"` with `IsValidDescription` false. Under the present lines none of these assignments is possible, because the class has no such properties at all.

`Init` gains four assignments that set both texts to empty and both flags to false, next to the reset of the lighting system reference. Both constructors call `Init`, so a freshly built control reports neither item as set. That keeps the default object identical, as far as serialisation is concerned, to what it is today.

`Clone` gains four copies right after the reference and its flag. The values are strings, so copying the reference is enough and no deep copy is needed. The flags are copied directly, not through the public setters, so a clone of an empty-but-valid name keeps that exact state and is not reset.

For placement, I put the new fields right after the lighting system reference fields. Each gets a doc comment in the style of the one on `m_IsValidLightingSystemIdRef`, saying which setter derives the flag. I put the new properties after `IsValidLightingSystemIdRef` and before `ShellGeometry`. If the writer emits elements in declaration order, which is probably so, name and description then come before the geometry and point. A name element usually leads in this kind of schema. If the order turns out to come from somewhere else, the placement is harmless.

The file's header comment lists what a lighting control describes. It has to mention the optional name and description, because the list would otherwise be incomplete. Its statements about flags and `Init` remain true: the new text items are paired with flags that their setters keep in step, and `Init` marks them empty and invalid.

Existing callers are unaffected. The model builds an `AimObjectCollection<AimLightingControl>`, and the base object has a `case "AimLightingControl":` that probably creates instances by type name. Neither depends on the members being added, and the parameterless and `cadObjectID` constructors keep their signatures. No existing property's name, attribute, default or validity rule changes. Because both new items start invalid, a control that is never given a name or description should serialise as it does now.

A test should check that a new control has `Name` and `Description` equal to `""` with both flags false. It should check that `"  Zone  A  "` becomes a valid `"Zone A"`, that whitespace-only input for either item is stored but invalid, and that assigning null leaves an empty, invalid item. It should check that the description's internal line breaks survive. It should check that setting `IsValidName` or `IsValidDescription` to true on an empty control leaves empty text marked valid, and that setting it to false clears previously valid text. Finally, it should check that `Clone` reproduces all four values and that changing the clone's name does not change the original.

A round-trip test through the reader and writer is also worth adding. It would confirm that `Name` and `Description` elements inside a lighting control are read into the new properties and written back, and that a control without them produces the same XML as before.

@@ -1,6 +1,7 @@
 /*
- * Describes a lighting control: its control type, an ID reference to a lighting system, optional
- * shell geometry and point, and two decimal fractions. Each optional text or decimal value is
+ * Describes a lighting control: its control type, an ID reference to a lighting system, an
+ * optional name and free-text description, optional shell geometry and point, and two decimal
+ * fractions. Each optional text or decimal value is
  * paired with an IsValid flag that the value's setter keeps in step. Each flag setter resets its
  * value through that setter before storing the flag. Both constructors run Init, which sets the
  * type to Continuous and marks every optional item empty and invalid.
@@ -20,6 +21,20 @@
         /// </summary>
         protected bool m_IsValidLightingSystemIdRef;
         protected string m_LightingSystemIdRef;
+
+        /// <summary>
+        /// True only while the name is non-empty after whitespace collapsing, as derived in the
+        /// Name setter.
+        /// </summary>
+        protected bool m_IsValidName;
+        protected string m_Name;
+
+        /// <summary>
+        /// True only while the description holds at least one non-whitespace character, as derived
+        /// in the Description setter.
+        /// </summary>
+        protected bool m_IsValidDescription;
+        protected string m_Description;
         protected AimShellGeometry m_ShellGeometry;
         protected AimCartesianPoint m_AimCartesianPoint;
         protected bool m_IsValidMinPowerFrac;
@@ -43,6 +58,10 @@
             m_Type = AimEnumerations.LightControlTypeEnum.Continuous;
             m_LightingSystemIdRef = "";
             m_IsValidLightingSystemIdRef = false;
+            m_Name = "";
+            m_IsValidName = false;
+            m_Description = "";
+            m_IsValidDescription = false;
             m_ShellGeometry = null;
             m_AimCartesianPoint = null;
             m_MinPowerFrac = 0m;
@@ -61,6 +80,10 @@
             clone.m_Type = m_Type;
             clone.m_LightingSystemIdRef = m_LightingSystemIdRef;
             clone.m_IsValidLightingSystemIdRef = m_IsValidLightingSystemIdRef;
+            clone.m_Name = m_Name;
+            clone.m_IsValidName = m_IsValidName;
+            clone.m_Description = m_Description;
+            clone.m_IsValidDescription = m_IsValidDescription;
             clone.m_ShellGeometry = null;
             if (m_ShellGeometry != null)
                 clone.m_ShellGeometry = (AimShellGeometry) m_ShellGeometry.Clone();
@@ -119,6 +142,81 @@
             }
         }
 
+        [AimXMLSimpleElement("Name")]
+        public string Name
+        {
+            get => m_Name;
+            set
+            {
+                // A name is a single-line label, so whitespace is collapsed the same way as the
+                // lighting system reference. A null is treated as an empty name.
+                value = Utilities.WhitespaceUtils.Collapse(value ?? "");
+
+                // A name that is empty after collapsing is still stored but marked invalid.
+                m_IsValidName = !value.Equals("");
+
+                m_Name = value;
+            }
+        }
+
+        public bool IsValidName
+        {
+            get => m_IsValidName;
+            set
+            {
+                // Same rule as IsValidLightingSystemIdRef: on a change of state the name is
+                // cleared through its setter and the requested flag is stored afterwards and wins.
+                if (value != m_IsValidName)
+                {
+                    // The value has changed from false to true or visa versa.
+                    // Set the value property to a value appropriate to the new
+                    // boolean value
+                    Name = "";
+                    // Set the new boolean value
+                    m_IsValidName = value;
+                }
+            }
+        }
+
+        [AimXMLSimpleElement("Description")]
+        public string Description
+        {
+            get => m_Description;
+            set
+            {
+                // Free text keeps its own spacing and line breaks, so it is stored as given. A null
+                // is stored as an empty string to match Init.
+                if (value == null)
+                {
+                    value = "";
+                }
+
+                // A description made only of whitespace is still stored but marked invalid.
+                m_IsValidDescription = !string.IsNullOrWhiteSpace(value);
+
+                m_Description = value;
+            }
+        }
+
+        public bool IsValidDescription
+        {
+            get => m_IsValidDescription;
+            set
+            {
+                // Clears the description through its setter before storing the requested flag, so
+                // switching to true leaves an empty description marked valid.
+                if (value != m_IsValidDescription)
+                {
+                    // The value has changed from false to true or visa versa.
+                    // Set the value property to a value appropriate to the new
+                    // boolean value
+                    Description = "";
+                    // Set the new boolean value
+                    m_IsValidDescription = value;
+                }
+            }
+        }
+
         [AimXMLComplexElement("ShellGeometry")]
         public AimShellGeometry ShellGeometry
         {
